Multiplying a noisy equation set on the right by a matrix re-expresses the unknowns, yet today it also rescales and mixes the noise matrix, and it needs the coefficient matrix to have an inverse. The product should carry the new coefficients with the noise unchanged, for any coefficient matrix of matching size. It may stand as an independent set, no longer combinable with sets from the old root.

The right-multiplication operator computes `op1.A * op2 * op1.A.Inverse` and hands the result to the matrix-times-set operator. That gives the right coefficients, because the trailing inverse cancels against A and leaves A times `op2`. The trouble is that the conjugated matrix is then treated as a row operation, and for a derived set V is K times the root's V times K transposed. So the noise is transformed as though the equations themselves had been recombined. Replacing the unknowns x by `op2` times new unknowns does not touch the equations or their errors, so V should come through as it was.

Small inputs show it. With A = [2], V = [1] and `op2` = [3], the present lines form 2 * 3 / 2 = 3, which gives A = [6] but V = [9]. The new lines give A = [6] and V = [1]. With A = diag(2, 1), V the identity and `op2` = [[1, 1], [0, 1]], the conjugated matrix is [[1, 2], [0, 1]], so V becomes [[5, 2], [2, 1]]: two independent equations come out correlated. Under the new lines V stays the identity, while A is [[2, 2], [0, 1]] either way.

The inverse is the second half of the problem. A set with fewer equations than unknowns, or with dependent rows, has no ordinary inverse for its A, so the operator probably fails there even though A times `op2` is perfectly well defined. Taking the product directly removes that restriction, and it also lets `op2` be rectangular, so the number of unknowns can change. For A = [1, 2] and a column `op2` of two ones, the new result is A = [3] with V untouched.

I considered keeping the old `Source` and K and only overriding A on the result. That would leave a set whose A is no longer K times the root's A, which is the relation every derived set rests on, and any later combination working from K alone would silently lose the substitution. Building a root from A times `op2` and the existing V keeps that relation honest. The price is that the product can no longer be added to or subtracted from sets of the old root. I accept that, since their columns refer to different unknowns; someone who wants the sum of two products by the same matrix can sum first and multiply afterwards. The product also now reads A and V immediately instead of leaving V until it is asked for.

I check that the width of A matches the height of `op2` up front and throw the same "Size mismatch" `ArgumentException` used for the other size checks. The comments on the class and on `Source` speak of operators in general as building derived sets, so both need to say that right multiplication is the exception. A test should pin the two square examples, checking V as well as A, then the one-row case, and finally a mismatched `op2` that must be rejected.

@@ -2,8 +2,9 @@
  * Represents a linear equation set with a noise matrix, either as a root set built from A and
  * square V, or as a derived set defined by a matrix K applied to a root. Derived sets compute A as
  * K times the root's A and V as K times the root's V times K transposed, only when first read, and
- * then cache them. The operators build new derived sets by combining K matrices of sets that share
- * the same root.
+ * then cache them. Sums, differences and left multiplication build new derived sets by combining K
+ * matrices of sets that share the same root. Right multiplication changes the unknowns and not the
+ * equations, so it keeps V and gives a new root set.
  */
 using System;
 using GaltaVan.Util;
@@ -21,8 +22,8 @@
 		SimpleSparseMatrix m_V;
 
 		/// <summary>
-		/// Operators pass an existing set's Source, so each derived set points at a root set, and a
-		/// root points at itself.
+		/// Operators that combine rows pass an existing set's Source, so each derived set points at a
+		/// root set. A root, including the result of a right multiplication, points at itself.
 		/// </summary>
 		readonly NoisyLinearEquationSet Source;
 		/// <summary>
@@ -107,13 +108,23 @@
 			return new NoisyLinearEquationSet(op2.Source, K);
 		}
 
+		/// <summary>
+		/// Rewrites the equations in new unknowns, where the old unknowns are op2 times the new ones.
+		/// The equations keep their noise, so V is the same as in op1. A need not be square or
+		/// invertible, and op2 may change the number of unknowns.
+		/// </summary>
+		/// <remarks>
+		/// The result is a root set of its own: its columns refer to other unknowns than those of
+		/// op1, so it can't be added to or subtracted from sets that derive from op1's root.
+		/// </remarks>
 		public static NoisyLinearEquationSet operator*(NoisyLinearEquationSet op1, SimpleSparseMatrix op2)
 		{
-			// Conjugates op2 by A, then applies the result to op1 through the matrix-times-set
-			// operator.
-			SimpleSparseMatrix newK = op1.A * op2 * op1.A.Inverse;
+			if(op1.A.Width != op2.Height) throw new ArgumentException("Size mismatch");
 
-			return newK * op1;
+			// No K can express this in general, since K acts on the rows and would transform V too.
+			SimpleSparseMatrix newA = op1.A * op2;
+
+			return new NoisyLinearEquationSet(newA, op1.V);
 		}
 
 		#endregion Operators
